The state tests always save and read on port "p" and channel 0, so nothing checks that values are kept apart by port and channel. A mix-up between ports or channels would go unnoticed. Tests should show that each port and channel keeps its own value.

Every save in these tests uses the same port, "p", and almost always channel 0. Even the test about previous messages saves only on that one pair of port and channel. So nothing would fail if the controller keyed its entries by control number alone, or ignored the port name. Two devices sending the same control would then overwrite each other, and the tests would still pass.

I want two kinds of check. The first goes in the previous-message test. That test already relies on GetState handing out the stored entry itself. Before the save of 20, I save value 30 for the same control twice: once on port "q" and once on channel 1 of "p". The fetched state must still have Message 10 and no PreviousMessage. If the key ignored the port or the channel, one of those saves would land on this entry, and Message would read 30 with PreviousMessage 10. The later save of 20 must still give 20 and 10, so the assertions after that point stay true.

The second check is a small test of its own that goes through the plain read calls. It saves control 1 with value 10 on "p" channel 0, value 20 on "p" channel 1, and value 30 on "q" channel 0. Each of those three pairs should read back its own value. The pair "q" channel 1 never had a save, so it should read 0. I take 0 to be the value for a missing entry because the file's maximum-age test already expects 0 for a control that was left out. With one shared key, the three reads would all give the last value saved, 30. With proper keys they give 10, 20 and 30.

I leave the ID as "a" in every message, so the only thing that differs between entries is the port or the channel. Both tests build their own MidiStateController and open no ports, so they don't depend on live MIDI. They also don't touch the shared instance that the connection tests use.

@@ -72,6 +72,13 @@
             states.GetState(new ControlChangeMessage("a", 0, 1, 0, "p"), out var state);
             Assert.Null(state.PreviousMessage);
 
+            // Saves for the same control on another port or another channel go to entries of
+            // their own and leave this one untouched.
+            states.SaveMidiState(new ControlChangeMessage("a", 0, 1, 30, "q"));
+            states.SaveMidiState(new ControlChangeMessage("a", 1, 1, 30, "p"));
+            Assert.Equal(10, state.Message.Value);
+            Assert.Null(state.PreviousMessage);
+
             // The state fetched above reflects this later save, so GetState hands out the stored
             // entry itself: 20 is now its Message and 10 its PreviousMessage.
             states.SaveMidiState(new ControlChangeMessage("a", 0, 1, 20, "p"));
@@ -92,6 +99,22 @@
             Assert.Equal(10, states.GetState(query, 5, 10).Message.Value);
             Assert.Null(states.GetState(query, 50, 60));
             Assert.Equal(10, states.GetState(query, 50, 60, true).Message.Value);
+        }
+
+        [Fact]
+        public void StateIsKeptApartPerPortAndChannel()
+        {
+            var states = new MidiStateController();
+            states.SaveMidiState(new ControlChangeMessage("a", 0, 1, 10, "p"));
+            states.SaveMidiState(new ControlChangeMessage("a", 1, 1, 20, "p"));
+            states.SaveMidiState(new ControlChangeMessage("a", 0, 1, 30, "q"));
+
+            // Each port and channel reads back its own value for control 1, and a pair nothing
+            // was saved on reads 0.
+            Assert.Equal(10, states.GetState_ControlChange("p", 0, 1));
+            Assert.Equal(20, states.GetState_ControlChange("p", 1, 1));
+            Assert.Equal(30, states.GetState_ControlChange("q", 0, 1));
+            Assert.Equal(0, states.GetState_ControlChange("q", 1, 1));
         }
 
         [Fact]
